A program loaded from an XML file, or built from code, is never checked for structural problems before it runs. A step without a time, a time that is negative or not a finite number, a step whose time is earlier than an earlier step, a missing Master or Slave part, or a digital output list of the wrong length all pass unnoticed. They only show up as an exception or a step that fires late in the middle of a run. The program should be able to check itself and report each problem with its step number. It should also mark the offending steps as not OK, so the existing check before a run refuses them.

Today a program is a plain list of ProgramStep objects. Each ProgramStep carries an OK flag, a nullable Time, and a Master and a Slave DeviceProgramStep. The only program-level check is AllOK, which returns false as soon as any step has OK set to false. Something else has to clear OK, and on the form side that happens while a grid row is parsed (ps.OK = false). Nothing looks at the step data itself. CreateFromFile hands back whatever XmlSerializer produced, and its own comment says only that a missing file gives null and that XML that does not fit HVProgram throws.

Several things the rest of the code depends on are stated as preconditions in comments, and none of them is checked. The DO field says it must not be null, because DoesSomething walks it. DoesAnything says both parts must be non-null. NeedSlave says every step must have a non-null Slave, because its lambda calls x.Slave.DoesSomething directly. Time is nullable on purpose ("so a step's time can be absent"), yet the runner reads ps.Time.Value to compute each step's start instant. The runner also uses ds.DO[k] and probably expects four outputs, the count that InitDefaults creates.

A hand-edited or partly written XML file can break every one of these. If a step element has no Slave element, Slave stays null after deserialisation and NeedSlave throws a NullReferenceException. If a step has no Time, the runner throws InvalidOperationException from Time.Value. This does not happen up front. It happens at that step, after earlier steps have already switched supplies. If the DO element lists only two outputs, the array has length two and indexing the third output fails. None of these cases gives a message that tells the user which step is wrong.

Ordering is a quieter problem. The runner computes each step's start as the experiment start plus Time plus paused seconds and waits for it in list order. Take a program with times 0, 5 and 3. Under the present code AllOK is true, NeedSlave answers normally, and the run starts. Step 3's instant has already passed when step 2 finishes, so it fires immediately at about 5 s rather than at 3 s. The user gets a sequence that differs from the one the file appears to describe, and nothing warns them.

What I want is a single check on HVProgram that walks the steps and returns one human-readable line per problem, prefixed with a 1-based step number. Each step with a problem also gets OK set to false. The second part matters because it plugs into what already exists. The form already refuses to run when AllOK is false, so a caller that validates before that check gets protection without any new refusal logic. The tests already assert AllOK false for bad programs. AllOK itself stays exactly as it is.

An important rule is that the check only ever lowers OK and never sets it back to true. OK is also lowered when a grid row fails to parse. If validation set OK to true on structurally sound steps, it would wipe out that earlier verdict. So a step's flag ends up false if either source objects.

I split the work along the existing classes rather than writing one long method on the list. DeviceProgramStep knows what a sound device step looks like, so it gets its own check. It takes a prefix such as "Step 2 Master" and the shared problem list, and returns whether it found nothing. ProgramStep checks its time and the presence of both parts, then delegates to each part. HVProgram loops, tracks the time constraint across steps and sets OK. Each level appends to one List<string>, and "found nothing" is simply "the list did not grow". That keeps the bookkeeping trivial and the order of messages equal to file order.

The digital output count of 4 currently exists only as a literal in InitDefaults. The check needs the same number, and two copies would drift. I introduce a public constant on DeviceProgramStep and use it in both places. XmlSerializer does not serialise const fields, so the stored format is unchanged. I also update the DO comment, which names the count.

For the time checks, a null Time is reported as missing. NaN and infinity are possible because the XML double format accepts NaN and INF, so I report a time that is not a finite number. A negative time is reported as lying before the program start. A finite time smaller than the latest finite time seen so far is reported as out of order. Equal times are allowed, since two steps at the same instant simply run in list order, which is what the runner does anyway.

I compare against the latest time so far, not just the previous step's time. Take the times 0, 100, 5, 6, where 100 is probably a typo. Comparing only with the previous step flags just step 3, because 6 is later than 5. But at runtime steps 3 and 4 both wait behind the 100 s step and fire late. Comparing with the maximum flags both, which matches what will actually happen. A step that is itself flagged for some other reason but has a finite time still moves the maximum forward. Steps with a missing or non-finite time do not take part in the comparison.

For the 0, 5, 3 example, the new check returns exactly one line: "Step 3 starts at 3 s, earlier than a step before it at 5 s". Step 3 gets OK set to false, steps 1 and 2 keep their flags, and AllOK then returns false. For a step 1 without a Slave element and with a two-entry Master DO array, the check returns two lines: "Step 1 Master has 2 digital output actions instead of 4" and "Step 1 has no Slave part". Step 1 is marked not OK. An empty program returns an empty list and changes nothing.

I deliberately leave the rest alone. CreateFromFile does not call the check itself, because that would change what loading returns for existing callers. Its comment now says the steps are not checked and points to the new check. DoesSomething, DoesAnything and NeedSlave keep their current behaviour, including throwing on nulls. The NeedSlave and DO comments now say that the check reports the cases they cannot handle. I do not check HV parameters, because their valid range depends on a table outside this file. The existing comment also makes clear that a stray parameter beside HVStaySame is tolerated.

A test should pin down several things. An out-of-order step is reported and flagged, and the latest-time rule flags every step after a misplaced large time. A null Time, a NaN time and a negative time each give exactly one message for that step. A missing Master or Slave is reported without an exception. A DO array of the wrong length or a null DO array is reported. A step that was already not OK stays not OK even when it is structurally sound. A sound program returns an empty list and leaves AllOK true. One more test should round-trip a program through SaveToFile and CreateFromFile to confirm the new constant does not appear in the XML.

@@ -20,8 +20,13 @@
         public TMFunc TM1;
         public TMFunc TM2;
         /// <summary>
-        /// One entry per digital output; InitDefaults makes four, all DOStaySame. DoesSomething
-        /// walks this array, so it must not be null.
+        /// Number of digital outputs per device. InitDefaults makes this many entries in DO, and
+        /// Validate reports a DO array of any other length. Being const, it is not written to XML.
+        /// </summary>
+        public const int DOCount = 4;
+        /// <summary>
+        /// One entry per digital output; InitDefaults makes DOCount of them, all DOStaySame.
+        /// DoesSomething walks this array, so it must not be null; Validate reports a null array.
         /// </summary>
         public DOFunc[] DO;
         public SpecialFunc Special;
@@ -48,7 +53,7 @@
         }
         public void InitDefaults() {
             // Set some sensible defaults
-            this.DO = new DOFunc[4];
+            this.DO = new DOFunc[DOCount];
             for (int i = 0; i < this.DO.Length; i++) this.DO[i] = DOFunc.DOStaySame;
             this.HV1 = HVFunc.HVStaySame;
             this.HV1Param = 0;
@@ -57,6 +62,21 @@
             this.TM1 = TMFunc.TMStaySame;
             this.TM2 = TMFunc.TMStaySame;
         }
+
+        /// <summary>
+        /// Checks that this device step can be run as written. Each problem found is appended to
+        /// problems as one line starting with prefix. Returns true if nothing was found.
+        /// </summary>
+        public bool Validate(string prefix, List<string> problems)
+        {
+            int before = problems.Count;
+            if (DO == null)
+                problems.Add(prefix + " has no digital output actions");
+            else if (DO.Length != DOCount)
+                problems.Add(string.Format("{0} has {1} digital output actions instead of {2}",
+                    prefix, DO.Length, DOCount));
+            return problems.Count == before;
+        }
     }
 
     /// <summary>
@@ -67,7 +87,8 @@
     {
         public bool OK = true;
         /// <summary>
-        /// Nullable, so a step's time can be absent. New steps start at 0.
+        /// Nullable, so a step's time can be absent. New steps start at 0. Validate reports a
+        /// missing, non-finite or negative time, and a time earlier than a step before it.
         /// </summary>
         public double? Time = 0;
         public DeviceProgramStep Master;
@@ -81,6 +102,37 @@
         public bool DoesAnything
         {
             get { return (Master.DoesSomething || Slave.DoesSomething); }
+        }
+
+        /// <summary>
+        /// Checks this step on its own and against latestTime, the latest finite time of the
+        /// steps before it (null if there is none). Each problem found is appended to problems
+        /// as one line naming the step by number. Returns true if nothing was found; OK is not
+        /// touched here.
+        /// </summary>
+        public bool Validate(int number, double? latestTime, List<string> problems)
+        {
+            int before = problems.Count;
+            string name = "Step " + number;
+            if (!Time.HasValue)
+                problems.Add(name + " has no time");
+            else if (double.IsNaN(Time.Value) || double.IsInfinity(Time.Value))
+                problems.Add(name + " has a time that is not a finite number");
+            else if (Time.Value < 0)
+                problems.Add(string.Format("{0} starts at {1} s, before the program starts",
+                    name, Time.Value));
+            else if (latestTime.HasValue && Time.Value < latestTime.Value)
+                problems.Add(string.Format("{0} starts at {1} s, earlier than a step before it at {2} s",
+                    name, Time.Value, latestTime.Value));
+            if (Master == null)
+                problems.Add(name + " has no Master part");
+            else
+                Master.Validate(name + " Master", problems);
+            if (Slave == null)
+                problems.Add(name + " has no Slave part");
+            else
+                Slave.Validate(name + " Slave", problems);
+            return problems.Count == before;
         }
     }
 
@@ -102,16 +154,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every step for problems that would stop the program from running as written:
+        /// a missing or invalid time, a time earlier than a step before it, a missing Master or
+        /// Slave part, or a digital output list of the wrong length. Each step with a problem
+        /// gets OK = false. OK is never set back to true, so flags set elsewhere remain. Returns
+        /// one line per problem, in step order; the list is empty when nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            double? latestTime = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                ProgramStep p = this[i];
+                if (!p.Validate(i + 1, latestTime, problems))
+                    p.OK = false;
+                // Steps run in list order, so every later step must start after the latest
+                // time seen so far, not only after the step just before it.
+                if (p.Time.HasValue && !double.IsNaN(p.Time.Value) && !double.IsInfinity(p.Time.Value)
+                    && (!latestTime.HasValue || p.Time.Value > latestTime.Value))
+                    latestTime = p.Time.Value;
+            }
+            return problems;
+        }
+
         public bool NeedSlave()
         {
             // The program needs the slave only if at least one step gives the Slave an action.
-            // Every step must have a non-null Slave.
+            // Every step must have a non-null Slave; Validate reports steps that lack one.
             return (this.FindIndex(x => x.Slave.DoesSomething) != -1);
         }
         public static HVProgram CreateFromFile(string filename)
         {
             // A missing file gives null rather than an exception. XML that does not fit HVProgram
-            // still throws from Deserialize.
+            // still throws from Deserialize. The steps read are not checked here; call Validate
+            // on the result to find missing parts, bad times or steps out of time order.
             if (!File.Exists(filename)) return null;
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
